The boss 018 controller always ties its inherited emitter to the clone's "Hips" child. The belly, both hands and the muzzle are already located on every spawn, yet none of them can serve as the emitter, so whatever comes out of the boss cannot be moved to the muzzle or a hand without altering the prefab.

Let the code that owns the boss choose which of these body parts carries the emitter, either before the boss enters or while it is alive. Without a choice, or when the clone lacks the chosen part, the hips must remain the emitter.

While EntryEnemy walks the clone's transforms, the branch for a child named "Hips" writes that object straight into m_Emitter. The branches after it handle posBelly, posHandR, posHandL and Muzzle, and each stores its object in m_Beh.m_PosObj under a bare index from 0 to 3. So five candidate anchor points are found on each spawn, but only one of them can ever become the emitter, and the choice is fixed by a string comparison inside the loop.

The need follows from that. m_Emitter is an inherited field, and probably the place from which the shared enemy code releases shots or effects. For a boss with a muzzle and two hands, the hips are a sensible default and a poor only choice. The one way to shift the emitter today is to rename children in the prefab, and that would also disturb whichever slot the renamed child fills.

I want an option on the boss object itself, expressed as a body part and not as a transform name. A free string would be more flexible, but a typo would fail silently and prefab naming would leak into calling code. The set of parts is already closed, because the loop recognises exactly these names. An enum nested in the class, with HIPS, BELLY, HAND_R, HAND_L and MUZZLE, says precisely what can be selected.

The m_PosObj indices are already a small contract between this class and cBoss018Behaviour, so I let the enum values carry them: BELLY is 0, HAND_R is 1, HAND_L is 2 and MUZZLE is 3. HIPS has no slot and gets -1. The loop then stores through those names instead of literals, which means the writing side and the selecting side cannot drift apart. The numbers themselves do not move, so the behaviour finds the same objects in the same slots.

One trap comes with that numbering. The zero value of the enum is BELLY, so a field left to its default would quietly move the emitter for everyone. The backing field therefore starts explicitly at HIPS. I prefer that to shifting the numbers so that HIPS becomes zero, since every slot access would then need an offset.

The hips object has to be remembered separately, because m_Emitter may now point elsewhere and somebody may want to switch back. A private m_Hips takes the object in the loop, and m_Emitter is settled once the loop ends, when all parts are known. Deciding inside the loop would depend on the order in which the transforms arrive: a Hips child visited after Muzzle would overwrite the selection. The cost is that m_Emitter is written slightly later than today. Nothing in the neighbouring branches reads it, though the shadow setup called from the same loop still has to be checked for that.

m_Hips also needs clearing right after the new clone's behaviour is looked up. Otherwise a second spawn from a clone without a Hips child would reuse the object of the previous clone as if it belonged to the new one. With the reset in place, a clone with neither the chosen part nor hips leaves m_Emitter untouched, which is also what the present loop does when no Hips child turns up.

The choice should work at both moments an owner might make it. Before entry, the setter only records the value and EntryEnemy applies it. During the fight, the setter applies it at once. I use m_Beh as the sign that there is a clone to work on, and not m_Object, because the slots are read through m_Beh and the constructor hands a GameObject to the base class, which may probably store it in some inherited field. Testing the very reference that is about to be used avoids having to know that.

Take a clone with all five children and MUZZLE selected before entry. Under the present lines there is nothing to select and m_Emitter ends as the Hips object. Under the new ones the loop fills slot 3 with the Muzzle object, the helper reads slot 3 and m_Emitter ends as that object. Setting HAND_L later reads slot 2 and moves the emitter to posHandL, and setting HIPS returns it to the remembered hips. With no selection at all the helper skips the slots, falls through to m_Hips and gives the same object as today.

Now take the same MUZZLE selection on a clone that has no such child. Slot 3 is then empty, provided the prefab does not fill it itself, and the helper falls back to m_Hips, so the boss still has a usable emitter. A value outside the enum, say 7 through a cast, matches no case and also ends at the hips. That is why I list the four slot parts in a switch instead of indexing with any non-negative number, which could run past the end of the array.

I considered an extra constructor argument or another parameter on EntryEnemy. The latter is an override, so a new parameter there would reach into the base class and every sibling for something only this boss has. A constructor argument would cover the initial choice but not a change mid-fight. A property covers both and leaves existing signatures alone. The selection belongs to the instance and survives a second EntryEnemy, which seems right for something configured on the controller. An owner holding the boss through its base type would need a cast to reach it.

A test should pin the default first: a spawn without any selection gives m_Emitter equal to the Hips object. It should then cover each of the four other parts chosen before entry, a switch to a hand and back to the hips while the clone is alive, the fallback when the chosen child is missing, and the four slots still holding belly, right hand, left hand and muzzle in that order. What also has to be checked is whether inherited code copies m_Emitter somewhere at spawn, since a live switch would not reach such a copy.

@@ -3,7 +3,8 @@
  * position each frame. The constructor calls preload. EntryEnemy clones the cached prefab under
  * the given parent and links named child transforms to the inherited signal and emitter fields and
  * to the behaviour's m_PosObj slots. It also sets up the clone's rigidbodies, layers and boss
- * collision. UpdateEnemy runs the base update and the lock-on steps, then copies the
+ * collision. EmitterPart selects which of those children the emitter field points to, the hips by
+ * default. UpdateEnemy runs the base update and the lock-on steps, then copies the
  * cBossBehaviour position into m_X, m_Y and m_Z, except in wall-attack mode.
  */
 using UnityEngine;
@@ -24,6 +25,20 @@
         /// Passed to BossDistanceOffset in the constructor.
         /// </summary>
         private const float DISTANCE_OFFSET = 10.0f;
+
+        /// <summary>
+        /// Body part that carries the inherited emitter. Except for HIPS, each value is the index
+        /// of that part's slot in the behaviour's m_PosObj array.
+        /// </summary>
+        public enum eEmitterPart
+        {
+            HIPS = -1,
+            BELLY = 0,
+            HAND_R = 1,
+            HAND_L = 2,
+            MUZZLE = 3,
+        }
+
         /// <summary>
         /// Static, so every instance shares one cached prefab. It stays null until preload has run,
         /// and it is null again after unload.
@@ -35,6 +50,29 @@
         /// into its m_PosObj array. Its wall-attack constants are read at the end of EntryEnemy.
         /// </summary>
         private cBoss018Behaviour m_Beh = null;
+        /// <summary>
+        /// The clone's "Hips" child, kept so that the emitter can return to it.
+        /// </summary>
+        private GameObject m_Hips = null;
+        private eEmitterPart m_EmitterPart = eEmitterPart.HIPS;
+
+        /// <summary>
+        /// Body part that m_Emitter points to. It can be set before EntryEnemy or while the boss is
+        /// alive, and it is kept for later entries. A part the clone lacks falls back to the hips.
+        /// </summary>
+        public eEmitterPart EmitterPart
+        {
+            get { return (m_EmitterPart); }
+            set
+            {
+                m_EmitterPart = value;
+                // Without a clone there is nothing to point at yet; EntryEnemy applies the choice.
+                if (m_Beh != null)
+                {
+                    this.ApplyEmitterPart();
+                }
+            }
+        }
 
         public cChaseBoss018(GameObject obj) : base(obj)
         {
@@ -121,6 +159,8 @@
                         // If the clone has no cBoss018Behaviour, the m_PosObj writes in the loop
                         // below would fail.
                         m_Beh = m_Object.GetComponentInChildren<cBoss018Behaviour>();
+                        // Forget the hips of an earlier clone.
+                        m_Hips = null;
 
                         // Setting transform.parent keeps the clone's world pose, which was copied
                         // from the prefab.
@@ -151,25 +191,27 @@
                             }
                             else if (tran.name == "Hips")
                             {
-                                m_Emitter = tran.gameObject;
+                                m_Hips = tran.gameObject;
                             }
                             else if (tran.name == "posBelly")
                             {
-                                m_Beh.m_PosObj[0] = tran.gameObject;
+                                m_Beh.m_PosObj[(int)eEmitterPart.BELLY] = tran.gameObject;
                             }
                             else if (tran.name == "posHandR")
                             {
-                                m_Beh.m_PosObj[1] = tran.gameObject;
+                                m_Beh.m_PosObj[(int)eEmitterPart.HAND_R] = tran.gameObject;
                             }
                             else if (tran.name == "posHandL")
                             {
-                                m_Beh.m_PosObj[2] = tran.gameObject;
+                                m_Beh.m_PosObj[(int)eEmitterPart.HAND_L] = tran.gameObject;
                             }
                             else if (tran.name == "Muzzle")
                             {
-                                m_Beh.m_PosObj[3] = tran.gameObject;
+                                m_Beh.m_PosObj[(int)eEmitterPart.MUZZLE] = tran.gameObject;
                             }
                         }
+                        // Done after the loop, so the order of the children does not matter.
+                        this.ApplyEmitterPart();
 
                         Rigidbody[] rigids = m_Object.GetComponentsInChildren<Rigidbody>();
                         foreach (Rigidbody rigid in rigids)
@@ -213,6 +255,36 @@
             return (m_Object);
         }
 
+        /// <summary>
+        /// Points m_Emitter at the selected part of the current clone, or at the hips when that
+        /// part is missing. With neither present, m_Emitter is left as it is.
+        /// </summary>
+        private void ApplyEmitterPart()
+        {
+            GameObject part = null;
+            switch (m_EmitterPart)
+            {
+                case eEmitterPart.BELLY:
+                case eEmitterPart.HAND_R:
+                case eEmitterPart.HAND_L:
+                case eEmitterPart.MUZZLE:
+                    {
+                        part = m_Beh.m_PosObj[(int)m_EmitterPart];
+                    }
+                    break;
+            }
+
+            if (part == null)
+            {
+                part = m_Hips;
+            }
+            if (part != null)
+            {
+                m_Emitter = part;
+            }
+            return;
+        }
+
         private void UpdateA(float px, float pz)
         {
             return;
